The loading overlay disappears the moment a level finishes loading. On fast loads it flashes for a frame or two, and on every load it vanishes abruptly. We want the overlay to optionally stay up for a configurable minimum time. Once the load is done and that time has passed, it should optionally fade out over a configurable duration, with the background and both labels fading together, and only then hide. Existing setups must keep today's behaviour: with no configuration, the overlay still hides as soon as the level is loaded.

Today the overlay's lifetime rests entirely on `OnLevelWasLoaded`. When the kept instance sees a level load, it calls `SetEnabled(false)` straight away. Nothing measures how long the overlay has actually been visible, so a level that loads in a fraction of a second makes the page blink on and off. Even a slow load ends with a hard cut from a fully tinted overlay to the new scene. The class already declares a private `m_loadingTimer` that nothing reads or writes. It looks like the natural home for "how long has the overlay been showing", so I give it that job instead of adding yet another float.

I add two public settings, `m_minimumDisplayTime` and `m_fadeOutTime`, next to `m_diplayTime`. I also add two private pieces of state: `m_levelLoaded`, which records that the load has finished, and `m_fadeTimer`, which measures progress through the fade. Both settings default to zero. That matters because the loading page is built in code elsewhere: it sets the page name, the two `HudInfo`s, the `{ ".", "..", "..." }` strings and a white colour, and touches none of the new fields. With zero defaults such a page behaves exactly as before.

The flow becomes a small state machine driven from `Update`. `OnLevelWasLoaded`, still only for the kept instance, no longer hides the page directly. It sets `m_levelLoaded` and immediately calls the new `UpdateHiding` helper. That helper returns early while `m_loadingTimer` is below `m_minimumDisplayTime`. If `m_fadeOutTime` is zero or less, it finishes at once. Otherwise it advances `m_fadeTimer` by `Time.deltaTime` and finishes when the fade time is reached. Finishing clears the two pieces of state and calls `SetEnabled(false)`, the same call the code makes today. Calling `UpdateHiding` directly from `OnLevelWasLoaded` is what keeps the zero configuration exact: with both settings at zero, `m_loadingTimer >= 0` holds, the fade branch is skipped, and `SetEnabled(false)` runs within the same callback, just as now. I don't wait for the next `Update`.

`Update` now adds `Time.deltaTime` to `m_loadingTimer` alongside `m_timer`. After the dot cycling, it calls `UpdateHiding` while `m_levelLoaded` is set. The existing comment explains that the time scale is forced back each frame so that `deltaTime` is not zero and the cycling does not stall. The same reasoning now covers the minimum time and the fade. A zero time scale would otherwise leave the overlay stuck forever after a load, so I widen that comment rather than leave it half true. `OnEnable` already restarts `m_timer` and `m_currentPointIndex`. It now also zeroes `m_loadingTimer` and `m_fadeTimer` and clears `m_levelLoaded`, so every showing starts its minimum time from scratch. This relies on `SetEnabled` toggling the component so that `OnEnable` fires each time the page is shown. That is probably how `Page` works, because the existing reset in `OnEnable` only makes sense that way, but it still has to be checked.

For drawing, a `GetFadeAlpha` helper returns 1 unless the level has loaded, a positive fade time is configured and the minimum time has elapsed. In that case it returns `Mathf.Clamp01(1 - m_fadeTimer / m_fadeOutTime)`. In `OnGUI`, the tint is `m_loadingColor` with its alpha multiplied by that value. If the alpha is below 1, `GUI.color` is also set to translucent white before `OnBackground()`, so the backdrop fades with the labels. When the alpha is 1, nothing is set before `OnBackground()`, so the background draws under the same `GUI.color` as it does today. The reset to `Color.white` at the end of `OnGUI` stays as it is.

I considered fading by changing `m_loadingColor` itself. That would permanently alter a serialized setting on an instance kept across scene loads, and the next showing would start transparent. Computing the alpha per frame from the timers leaves the configured colour untouched. I also considered a coroutine started from `OnLevelWasLoaded`. But the class is already built around `Update` driving timers with the restored time scale, and a coroutine would need its own handling for the page being re-shown mid-fade. Keeping everything in `Update` fits the file.

Here is a worked example with `m_minimumDisplayTime = 1` and `m_fadeOutTime = 0.5`, where the level finishes loading 0.3 seconds after the page appears. Under the present lines the overlay is hidden at 0.3 seconds. Under the new lines `m_levelLoaded` becomes true at 0.3, but `UpdateHiding` returns early until `m_loadingTimer` reaches 1. The fade then runs: when `m_fadeTimer` is 0.25 the alpha is 0.5, so a white `m_loadingColor` draws with alpha 0.5. `SetEnabled(false)` happens once `m_fadeTimer` reaches 0.5, roughly 1.5 seconds after the page appeared. For a slow load of 3 seconds with the same settings, the minimum time has already passed when the level arrives, so the fade starts on that very frame and ends about half a second later.

There are edge cases. If only a fade is configured and the minimum is zero, the fade starts as soon as the load is reported. If the page is switched to again while a fade is running, it is still enabled, so `OnEnable` does not fire and the pending hide still completes. A load starting during the fade would therefore lose its overlay early. That is an acceptable limit for an opt-in fade, and the zero defaults never enter that state. The `OnLevelWasLoaded` call on a page that is not showing behaves as before in the default case. Duplicate instances destroyed in `Awake` never register, and they never reach the new logic because both the hiding and its state stay gated on `m_instance == this`. The empty `m_loadingPoint` hazard noted in `Update` is untouched.

A test should pin down three things. First, with both settings at zero, a level load still hides the page on the same call. Second, with a minimum time, the page stays enabled until `m_loadingTimer` passes it. Third, the drawn alpha falls linearly from 1 to 0 over `m_fadeOutTime`, and the page is disabled when the fade completes.

The header comment describes hiding "once a level finishes loading". That is no longer precise when the new settings are used, so I rewrite that sentence to mention the optional minimum time and fade and the timers that `OnEnable` restarts.

@@ -1,8 +1,10 @@
 /*
  * Shows a persistent loading overlay: a tinted label plus a second label that cycles through
  * m_loadingPoint. Awake keeps the first instance across scene loads and destroys later copies.
- * Only that kept instance registers with UiManager and is hidden by OnLevelWasLoaded once a level
- * finishes loading. Update advances the index that OnGUI reads, and OnEnable restarts it.
+ * Only that kept instance registers with UiManager and is hidden once a level finishes loading,
+ * after staying up for at least m_minimumDisplayTime and fading out over m_fadeOutTime (both zero
+ * by default, which hides it straight from OnLevelWasLoaded). Update advances the index that OnGUI
+ * reads and the display and fade timers, and OnEnable restarts them.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     int 								m_currentPointIndex;
     float 								m_timer;
     float                               m_diplayTime = 0.004f;
+    public float                        m_minimumDisplayTime = 0f;
+    public float                        m_fadeOutTime = 0f;
+    bool                                m_levelLoaded;
+    float                               m_fadeTimer;
 
     public static LoadingPage Singleton()
     {
@@ -29,6 +35,9 @@
     {
         m_timer = 0;
         m_currentPointIndex = 0;
+        m_loadingTimer = 0;
+        m_fadeTimer = 0;
+        m_levelLoaded = false;
     }
     
     // Use this for initialization
@@ -64,9 +73,10 @@
     virtual public void Update()
     {
         // Restores GameManager's stored time scale each frame, because a zero scale would make
-        // deltaTime zero and stall the cycling below.
+        // deltaTime zero and stall the cycling, the minimum display time and the fade below.
         Time.timeScale = GameManager.Singleton().GetOriTimeScale();
     	m_timer+=Time.deltaTime;
+    	m_loadingTimer+=Time.deltaTime;
     	if(m_timer>=m_diplayTime)
     	{
     		m_timer=0;
@@ -74,13 +84,61 @@
     		// throw.
     		m_currentPointIndex = (m_currentPointIndex+1)%m_loadingPoint.Length;
     	}
+    	if(m_levelLoaded)
+    	{
+    		UpdateHiding();
+    	}
+    }
+    
+    // Hides the page once the level has loaded, the minimum display time has passed and the
+    // fade, if any, has run its course.
+    void UpdateHiding()
+    {
+        if(m_loadingTimer < m_minimumDisplayTime)
+        {
+            return;
+        }
+        if(m_fadeOutTime <= 0f)
+        {
+            FinishHiding();
+            return;
+        }
+        m_fadeTimer += Time.deltaTime;
+        if(m_fadeTimer >= m_fadeOutTime)
+        {
+            FinishHiding();
+        }
+    }
+    
+    void FinishHiding()
+    {
+        m_levelLoaded = false;
+        m_fadeTimer = 0;
+        SetEnabled(false);
+    }
+    
+    // 1 while loading or waiting out the minimum display time, then falling to 0 over the fade.
+    float GetFadeAlpha()
+    {
+        if(!m_levelLoaded || m_fadeOutTime <= 0f || m_loadingTimer < m_minimumDisplayTime)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(1f - m_fadeTimer/m_fadeOutTime);
     }
     
     
     override public void OnGUI()
     {
+        float alpha = GetFadeAlpha();
+        if(alpha < 1f)
+        {
+            GUI.color = new Color(1f, 1f, 1f, alpha);
+        }
         OnBackground();
-        GUI.color = m_loadingColor;
+        Color tint = m_loadingColor;
+        tint.a *= alpha;
+        GUI.color = tint;
         PageText(m_loadingInfo);
         PageText(m_loadingPointInfo,m_loadingPoint[m_currentPointIndex]);
         // Reset to white after drawing so that GUI drawn later is not tinted.
@@ -91,7 +149,8 @@
     {
         if(m_instance == this)
         {
-            SetEnabled(false);
+            m_levelLoaded = true;
+            UpdateHiding();
         }
     }
 }
